When an attack costs a house more stars while the war map is open, the house jumps straight to its new star row. A player who looks away for a moment cannot tell that anything changed, or how many stars that attack took. Stars lost since the house was last drawn should announce themselves briefly, one after another, and then settle into today's look. A house that has just been given its data must show its existing losses at rest, and a falling star count must not animate. The final picture, the multiplier label and edit mode stay as they are.

SetStarState draws the star row from the current value of lost_star alone. It returns early when lost_star is zero or less. Otherwise it activates every entry of stars, setting grayScale to 0 for indices below lost_star and to 1 for the rest. All of that happens in one pass, so the row goes from its old state to its new state within a single frame.

The cause of the abrupt jump is that the house remembers nothing about its previous draw. The class header says that change notifications redraw at once, but by the time the redraw runs, the data holds only the new total. Nothing in the component can distinguish a star lost just now from one lost an hour ago, so the missing piece is a record of what the last draw showed.

I therefore keep the last drawn count in mDrawnLostStar and compare it with lost_star on each draw. If the count has risen, the indices from the old count up to the new one are the stars to animate. Each of them appears at twice its own scale, shrinks back over 0.3 seconds, and starts 0.2 seconds after the star before it. One new star thus takes 0.3 seconds, two take 0.5 and three take 0.7.

The comparison could instead live in the data class, which could announce how many stars a change removed. That would widen the observer contract for something only the drawing needs. What matters here is the difference between two pictures of the same house, and the house is the object that knows what it last showed. Keeping it here also means that several notifications carrying the same star count cannot start the animation again.

Update is already the place for work deferred to a later frame, so it can drive the animation too. It adds Time.deltaTime to mPopElapsed only while mPopFrom is below mPopTo, so an idle house pays for one integer comparison per frame. A coroutine would also work, but it stops for good when its game object is deactivated. With the state in fields, a house that is hidden halfway simply continues when it becomes active again.

Take a house with three stars whose lost_star goes from 1 to 3. Under the present lines, the redraw gives indices 0, 1 and 2 a grayScale of 0 immediately, and nothing marks the last two as new. Under the new lines, mPopFrom becomes 1 and mPopTo becomes 3. At zero elapsed time, index 1 is coloured at twice its scale, while index 2 is still gray at its normal scale. Index 2 takes its colour after 0.2 seconds, and by 0.5 seconds the row matches what the present code draws.

Now take a house that is initialised when lost_star is already 2. InitData sets mDrawnLostStar to -1, which means that this data has not been drawn yet, and TrackLostStars starts no animation from a negative previous count. The first draw shows two coloured stars and one gray star at their normal scales, just as today. Without that marker, every damaged house would animate when the map opens, and the player would read old losses as fresh ones.

The -1 also matters if one house object is given different data later. The count left over from the previous member would otherwise be compared with the new member's count and produce a false loss. InitData also calls StopStarPop, because the previous member's animation could still be running and would leave a star enlarged. The battle map passes each house its data through InitData, and that call keeps its signature and its deferred first draw.

A falling count needs care because of the early return. If lost_star goes from 2 to 0, the method leaves before it draws any stars, so a comparison placed after the return would keep the stale value 2. A later loss of one star would then look like a decrease and would not animate. I call TrackLostStars before the return, so the zero is recorded and any running animation is stopped.

Redraws can also arrive while stars are still animating. If the count is unchanged, TrackLostStars returns at once and DrawStars paints the row at the current elapsed time, so the animation neither restarts nor flickers. If the count rises again, the running animation is cut short at the normal scale and only the newly lost stars start a new one. I prefer that to queueing, since the row should never fall far behind the data.

The stars' scales belong to the prefab, and I should not assume that they are Vector3.one. TrackLostStars reads each localScale just before an animation starts, after StopStarPop has restored any scale that was still changed. DrawStars multiplies the saved scale rather than the current one, so the enlargement cannot accumulate from frame to frame. Mathf.Lerp clamps its last argument, so a long frame that overshoots the end still lands on exactly the saved scale.

The count can also exceed the number of star sprites, since the present loop is bounded by stars.Count and not by lost_star. I clamp the recorded count between zero and stars.Count. With three sprites, a change from 3 to 4 therefore counts as no visible change, and no index runs past the list. For every index in the loop, the clamped value gives the same answer to the question of whether that star is lost.

The class also runs in edit mode, where Update is not called at a steady rate. An animation started there could leave a star enlarged in the scene, so TrackLostStars starts one only when Application.isPlaying is true. In edit mode the row is drawn straight to its final state. The town sprite and the damage effect do not wait for the stars either, because delaying them would make the house disagree with its data for longer than the star row needs.

A test should drive a house with three stars through InitData and a first Update, then raise lost_star and trigger a redraw. It should check that the first draw leaves every scale alone, that a rise from 1 to 3 enlarges index 1 while index 2 stays gray, and that all scales are back to their starting values after 0.5 seconds. It should also cover a second redraw halfway through, a drop to zero followed by a new loss, and a second InitData call during an animation. Those are the paths where a remembered count or a changed scale could be left behind.

@@ -4,7 +4,8 @@
  * to the next Update, while change notifications redraw at once; OnDestroy detaches. A draw sets
  * the name and the town sprite, then shows one marker per remaining attack. It grays every active
  * child sprite when an opponent house can no longer be attacked, then lays the stars, the damage
- * effect, the broken sprite and the mirrored direction over that.
+ * effect, the broken sprite and the mirrored direction over that. Stars lost since the previous
+ * draw pop one after another, and Update drives that pop until they are at rest.
  */
 using UnityEngine;
 using Conf;
@@ -25,6 +26,12 @@
         private const int sCompleteBrokenLevel = 3;
         private const string sCompleteBrokenSprite = "GWarCityB";
 
+        // A newly lost star starts at sStarPopScale times its own scale and shrinks back within
+        // sStarPopTime seconds. Each further star starts sStarPopDelay seconds after the last.
+        private const float sStarPopScale = 2f;
+        private const float sStarPopTime = 0.3f;
+        private const float sStarPopDelay = 0.2f;
+
         public GameObject root;
         
         public UILabel txtNickname;
@@ -38,9 +45,19 @@
         private bool mInOppo = false;
         private bool mNeedUpdate = false;
 
+        // Lost stars shown by the last draw, or -1 while the current data is not drawn yet.
+        private int mDrawnLostStar = -1;
+        // Stars from mPopFrom up to but not including mPopTo are popping. Equal values mean that
+        // no pop is running.
+        private int mPopFrom = 0;
+        private int mPopTo = 0;
+        private float mPopElapsed = 0f;
+        // Scale of every star at rest, read when a pop starts.
+        private List<Vector3> mStarScales = new List<Vector3>();
+
         /// <summary>
         /// Runs the redraw requested by InitData once, on the next frame, and then clears the
-        /// request.
+        /// request. While newly lost stars are popping, it also advances them every frame.
         /// </summary>
         void Update()
         {
@@ -49,6 +66,12 @@
                 mNeedUpdate = false;
                 RefreshUI();
             }
+
+            if (mPopFrom < mPopTo)
+            {
+                mPopElapsed += Time.deltaTime;
+                DrawStars();
+            }
         }
 
         void OnDestroy()
@@ -72,6 +95,9 @@
         {
             mInOppo = bInOppo;
             mData = dt;
+            // Losses that the new data already holds are not news, so its first draw must not pop.
+            StopStarPop();
+            mDrawnLostStar = -1;
             mData.Attach(this, this);
             mNeedUpdate = true;
         }
@@ -130,16 +156,63 @@
             {
                 txtStarMult.text = string.Empty;
             }
+            // This runs before the return below, so that a drop back to zero is recorded as well.
+            TrackLostStars();
             if(mData.lost_star <= 0)
             {
                 return;
             }
-            //star
-
+            DrawStars();
+        }
+
+        /// <summary>
+        /// Compares lost_star with the previous draw and starts a pop for the stars lost since.
+        /// The first draw after InitData and every draw in edit mode leave the stars at rest.
+        /// </summary>
+        private void TrackLostStars()
+        {
+            int before = mDrawnLostStar;
+            mDrawnLostStar = Mathf.Clamp(mData.lost_star, 0, stars.Count);
+            if (mDrawnLostStar == before)
+            {
+                return;
+            }
+
+            StopStarPop();
+            if (before < 0 || mDrawnLostStar < before || !Application.isPlaying)
+            {
+                return;
+            }
+
+            // No pop is running at this point, so every star has its own scale.
+            mStarScales.Clear();
             for (int i = 0; i < stars.Count; ++i)
             {
+                mStarScales.Add(stars[i].transform.localScale);
+            }
+            mPopFrom = before;
+            mPopTo = mDrawnLostStar;
+            mPopElapsed = 0f;
+        }
+
+        private void StopStarPop()
+        {
+            for (int i = mPopFrom; i < mPopTo; ++i)
+            {
+                stars[i].transform.localScale = mStarScales[i];
+            }
+            mPopFrom = 0;
+            mPopTo = 0;
+        }
+
+        private void DrawStars()
+        {
+            for (int i = 0; i < stars.Count; ++i)
+            {
                 stars[i].gameObject.SetActive(true);
-                if (i < mData.lost_star)
+                float progress = GetPopProgress(i);
+                // A star still waiting for its turn looks like one that is not lost.
+                if (i < mDrawnLostStar && progress >= 0f)
                 {
                     stars[i].grayScale = 0;
                 }
@@ -147,7 +220,31 @@
                 {
                     stars[i].grayScale = 1;
                 }
-            }
+
+                if (i >= mPopFrom && i < mPopTo && progress >= 0f)
+                {
+                    stars[i].transform.localScale = mStarScales[i] * Mathf.Lerp(sStarPopScale, 1f, progress);
+                }
+            }
+
+            // The last star starts last, so the whole pop is over once that star is at rest.
+            if (GetPopProgress(mPopTo - 1) >= 1f)
+            {
+                StopStarPop();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the pop of one star has come: below 0 while it waits for its turn, and
+        /// 1 or more when it is at rest.
+        /// </summary>
+        private float GetPopProgress(int idx)
+        {
+            if (idx < mPopFrom || idx >= mPopTo)
+            {
+                return 1f;
+            }
+            return (mPopElapsed - (idx - mPopFrom) * sStarPopDelay) / sStarPopTime;
         }
 
         private void SetAttackState()
